The RAM check judges free memory only by its average since the previous report. A short but severe shortage disappears in that average, and a failed check does not show whether memory was low throughout or only for a moment. Each evaluated report should also state, in its message text, the lowest free RAM seen in the period, when that was, and how many of the samples fell below the configured threshold. It should use the same terms as the threshold, percent or absolute. The verdict, the measurement values and the structured result values must stay as they are.

The check samples available memory every five seconds and, on each call after the first, reduces the whole period to one number. The header comment says as much: the samples are averaged, the average is compared with the threshold, and the samples are cleared. What reaches the report is the average in some unit, its share of total memory as `valuePerc`, and the total. Nothing about the spread of the samples survives the call.

That loses exactly what someone reading a RAM report wants next. A period with one deep dip and a period of steady moderate use can produce the same average. When the average does fall below the limit, the reader cannot tell a machine that is starved all the time from one that was starved briefly. The samples that would answer this are in `measurements` right up to the moment they are cleared, so the information exists and is simply dropped.

Take percent mode with a threshold of 10 on a machine with 8 GiB, and three samples of 2 GiB, 2 GiB and 256 MiB. The average is about 1450.7 MiB, so `usage` is 17.7 and `valuePerc` carries 17.7. That is comfortably above 10, and nothing in the present result hints that a third of the samples sat at 3.1 percent. With the new line the message also says that the lowest free RAM is 3.1%, gives the time of that sample, and states that 1 of 3 samples is below the threshold. The 17.7 stays what it is.

In absolute mode, take a threshold of 512 MB and samples of 1000, 400, 300 and 900 MB. The average is 650 MB, again above the limit. The new line reports the 300 MB sample in the threshold's own unit and counts 2 of 4 samples below it. That reads quite differently from an average of 650 alone, and it is what lets somebody decide whether the limit or the machine needs attention.

I considered judging by the lowest sample instead of the average. That changes which checks fail, and a single five-second reading is a poor basis for an alarm. The average is a deliberate smoothing, so the verdict stays with it and the low point is added as explanation. A stricter mode could be built later on the same data, but it would need a setting of its own, and nothing here calls for one yet.

I also considered putting the low point into `ramInfo` next to `value` and `total`, or into the measurement values. Those are keyed data that something downstream probably stores or displays, and I cannot rule out that an unknown key causes trouble there. The message is text for people, so one more line in it is the cautious place. Callers do see a longer message, and that is the only difference they get.

The lowest sample could be found by walking the list at report time, but the list holds only `GenericUnit` values and no times. Keeping a parallel list of timestamps for one lookup seems heavy. It is simpler to remember the low point as samples arrive: when a new sample is below the remembered one, or none is remembered, store it along with the current time. The strict comparison means that of two equal lows the earlier one is kept, which is the moment the shortage first reached that depth.

The count of samples below the threshold is different. It depends on the threshold, and the threshold is handed over with each call, so I count at report time against the value then in force. That way the count and the low point are expressed in the terms of the call being answered. `percentFree` being -1 marks absolute mode, and the existing branch right after the `usage` calculation already selects on that, so the new code follows the same test.

In percent mode the rounding matters. `usage` is rounded to one decimal, so a sample at 9.96 percent becomes 10.0 and is not below 10. If the samples were compared unrounded, a report could show a low of 10% and still count it as below a threshold of 10. I therefore move the calculation into a small helper, `getPercentOfTotal`, and let both the average and the samples go through it. The formula and the rounding are the same as before, so `usage` does not change for any input.

Where the line is written matters too. I place it directly after `ramInfo` is added to the result and before the check on `disableProcessView`. If describing the low point should ever throw, the structured values are already stored by then. Being outside the process view condition is also important, because the health agents that use this class pass true for that flag, some with a threshold such as `10|%`, and they should get the line as well.

If no sample could be taken at all, there is no low point, and the method returns null so that no line is written. A made-up zero there would look like a catastrophic shortage. With only one sample the line still makes sense, as 0 of 1 or 1 of 1. I include the date in the timestamp because the period lasts as long as the gap between two calls, and a bare time of day would be ambiguous if that gap is long.

The low point has to be forgotten together with the samples, otherwise a bad moment would be repeated in every later report. The clearing happens in the block that runs even after a failed calculation, so that is where the reset belongs. A timer tick that was already running when the timer stopped could still arrive there, so the clear and the reset happen together under `_lock`. Without that, such a tick could slip between them and leave a sample in the list with no low point recorded.

Recording goes in the same locked section that adds the sample, right after the `Add`. Such a late tick may also land between the averaging and the new line, in which case the count covers one sample more than the average. That is harmless for an explanatory text and not worth holding the lock across the whole evaluation. The comments that describe who reads the list, and what the lock is held for while sampling, need to follow, since both are slightly wrong once the low point exists.

A test should pin the two examples above: 3.1 and 1 of 3 in percent mode, 300 MB and 2 of 4 in absolute mode, with the average, the state and the `ramInfo` values as today. It should also check that a sample rounding to exactly the threshold is not counted, that the earlier of two equal lows supplies the time, that a second report does not repeat the low of the first, and that no line appears without samples. The readings come from the system, so such a test probably has to place the samples itself, for example through reflection.

@@ -4,9 +4,10 @@
  * every five seconds to append an available-memory sample. Unless the process view is disabled,
  * that first call also starts the process monitor. Each later call stops the timer and averages
  * the samples through getAvgMeasurement. It then compares the average with the threshold in bytes
- * or percent, lists top processes, clears the samples and restarts the timer, so each report
- * covers the time since the previous call. The measurements list is shared between timer ticks and
- * the caller under _lock.
+ * or percent, names the lowest sample of the period in the message, lists top processes, clears
+ * the samples and restarts the timer, so each report covers the time since the previous call. Only
+ * the average decides the state; the lowest sample is information. The measurements list and the
+ * lowest sample are shared between timer ticks and the caller under _lock.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +25,18 @@
     {
 
         /// <summary>
-        /// Available-memory samples in bytes, appended by getRAMValues and consumed by
-        /// getAvgMeasurement.
+        /// Available-memory samples in bytes, appended by getRAMValues and read by
+        /// getAvgMeasurement and getLowestMeasurementText.
         /// </summary>
         private List<GenericUnit> measurements = new List<GenericUnit>();
+        /// <summary>
+        /// Lowest sample since the measurements were last cleared; null while there is none.
+        /// </summary>
+        private GenericUnit lowestMeasurement;
+        /// <summary>
+        /// Local time at which lowestMeasurement was recorded; only meaningful while that is set.
+        /// </summary>
+        private DateTime lowestMeasurementTime;
         /// <summary>
         /// Null until the first getRAMResult call; its being null is what marks a call as the first
         /// one for this instance.
@@ -141,9 +150,8 @@
 
 
                         QuaneVex.Agents.Helpers.Windows.RAMData ramUsage = QuaneVex.Agents.Helpers.Windows.SystemInfo.getCurrentRamUsageInfo();
-                        // Share of total physical memory that is available, rounded to one
-                        // decimal: an average of 2 GiB out of 8 GiB gives 25.0.
-                        double usage = Math.Round((((Double)avg.getAsByte() / (Double)ramUsage.TotalPhysicalMemory) * 100.0), 1);
+                        double totalBytes = (Double)ramUsage.TotalPhysicalMemory;
+                        double usage = getPercentOfTotal(avg, totalBytes);
 
                         if (percentFree == -1)
                         {
@@ -204,6 +212,12 @@
                         ramVal.addValue("valuePerc", usage);
                         result.addValue("ramInfo", ramVal);
 
+                        // The average hides short shortages, so the message also names the lowest
+                        // sample. It does not influence the state.
+                        string lowestText = getLowestMeasurementText(totalBytes);
+                        if (lowestText != null)
+                            output.AppendLine(lowestText);
+
 
                         if (!disableProcessView)
                         {
@@ -255,7 +269,13 @@
                     {
                         // Runs even when the calculation threw, so a failed evaluation discards
                         // its window.
-                        this.measurements.Clear();
+                        // Samples and lowest sample are reset together, so a tick that was already
+                        // running cannot leave a sample without a lowest value.
+                        lock (_lock)
+                        {
+                            this.measurements.Clear();
+                            this.lowestMeasurement = null;
+                        }
                         this.errors.Clear();
                     }
 
@@ -373,6 +393,62 @@
 
 
 
+        /// <summary>
+        /// Share of total physical memory in percent, rounded to one decimal: 2 GiB out of 8 GiB
+        /// gives 25.0.
+        /// </summary>
+        private static double getPercentOfTotal(GenericUnit amount, double totalBytes)
+        {
+            return Math.Round((((Double)amount.getAsByte() / totalBytes) * 100.0), 1);
+        }
+
+
+        /// <summary>
+        /// Tells whether a single sample lies below the current threshold. Percent values are
+        /// rounded before the comparison, just like the average.
+        /// </summary>
+        private bool isBelowThreshold(GenericUnit measurement, double totalBytes)
+        {
+            if (percentFree == -1)
+                return measurement < userRam;
+
+            return getPercentOfTotal(measurement, totalBytes) < percentFree;
+        }
+
+
+        /// <summary>
+        /// Describes the lowest sample of the period and how many samples were below the
+        /// threshold, in the unit of the threshold. Returns null when there are no samples.
+        /// </summary>
+        private string getLowestMeasurementText(double totalBytes)
+        {
+            lock (_lock)
+            {
+                if (measurements.Count == 0 || (object)lowestMeasurement == null)
+                    return null;
+
+                // Counted here and not while sampling, because the threshold comes with each call.
+                int below = 0;
+                foreach (GenericUnit measurement in measurements)
+                {
+                    if (isBelowThreshold(measurement, totalBytes))
+                        below++;
+                }
+
+                string lowest;
+                if (percentFree == -1)
+                    lowest = lowestMeasurement.ToString(userRam.Unit);
+                else
+                    lowest = getPercentOfTotal(lowestMeasurement, totalBytes).ToString() + "%";
+
+                return "Lowest free RAM: " + lowest
+                    + " at " + lowestMeasurementTime.ToString("yyyy-MM-dd HH:mm:ss")
+                    + ", " + below + " of " + measurements.Count + " samples below threshold";
+            }
+        }
+
+
+
         private void getRAMValues()
         {
             GenericUnit value = null;
@@ -380,7 +456,8 @@
 
             try
             {
-                // The system query runs outside the lock, which is held only for the Add below.
+                // The system query runs outside the lock, which is held only to record the sample
+                // below.
                 value = new GenericUnit((Int64)Helpers.Windows.SystemInfo.getCurrentRamUsageInfo().AvailablePhysicalMemory, MeasurementUnit.Byte);
                 isValid = true;
             }
@@ -415,6 +492,13 @@
                     try
                     {
                         measurements.Add(value);
+
+                        // Of several equally low samples the first one is kept.
+                        if ((object)lowestMeasurement == null || value < lowestMeasurement)
+                        {
+                            lowestMeasurement = value;
+                            lowestMeasurementTime = DateTime.Now;
+                        }
                     }
                     catch (Exception) { }
                 }
